When one of the three description texts of a Gebaeudezustand is refused, the exception gives no hint which one it was. The check only ever sees the text, so a caller who fills BaumaengelBeschreibung, DurchnaessungBeschreibung and DachmaengelBeschreibung in one go cannot tell which value to correct. The raised exception should also carry, in a form that code can read, the name of the refused description and the length of the text that was passed. Exception type, message and the rule for when a text is checked must stay as they are, and a refused text must still not be stored.

Each of the three description setters does the same thing today. If the new value differs from the stored one and is not null, it goes to BT_ST_Text255.IsValid, and when that returns false the setter throws the BT_Exception it got back through the out parameter. The assignment to the field comes afterwards, so a refused text never reaches the object.

The gap is in what that exception can say. IsValid receives the value and an out parameter, nothing else, so it has no means of knowing whether it is looking at the text for Baumaengel, Durchnaessung or Dachmaengel. The setter does know, but it throws the exception on untouched. Code that assigns all three descriptions inside one try block, or that has them assigned by a serializer, is left with the stack trace as its only clue, and that is a poor thing to build a user message on.

I want to keep the exception object that the validator produces. Wrapping it in a new one would alter what existing catch blocks receive, and I would have to rely on BT_Exception constructors that nothing in these setters demonstrates. Rewriting the message has the same drawback, since somebody may display or compare it. Every .NET exception already has the Data dictionary for this kind of context, so I put two entries there: "Feld" with the property name and "Laenge" with the length of the refused text. BT_Exception must derive from Exception because it is thrown here. That it leaves Data in its usual form is probable, but worth a quick check.

The three blocks differ only in the field they compare, so adding the same entries to each would triple the new code and invite a wrong name after copying. I therefore move the check into one private static method, PruefeBeschreibung, which takes the property name, the current value and the new value. Each setter calls it and then assigns, so the order of checking before storing survives. The method is static because it needs nothing from the instance. I pass the names as string literals rather than with nameof, as I do not want to assume a newer language version for this project.

The condition is turned round into an early return: equal values or a null new value leave the method without a check. That is the exact negation of the present test, so null still clears a description unchecked and reassigning the same text still skips validation. An empty string assigned over null counts as changed and goes to the validator, as it does now. I write the entries through the indexer and not with Add, because Add would fail on an existing key if the validator ever handed out the same exception object twice.

Take a text of 300 characters assigned to DachmaengelBeschreibung while the field is null. Going by the name BT_ST_Text255, the validator presumably refuses it. Under the present lines the caller catches a BT_Exception to which the setter has added nothing. Under the new lines it catches the same object with the same message, and Data["Feld"] holds "DachmaengelBeschreibung" while Data["Laenge"] holds 300. The field is still null in both cases. Assigning "Test" instead, which Initialize also does, goes through the check and is stored before and after alike.

One limit should be stated openly: Data does not appear in the message, so a place that only prints Message shows the same text as before. Callers have to read the two entries to profit from them. The throw also now happens one frame deeper, inside the helper, with the setter directly above it in the stack trace. I consider both acceptable for leaving type and text alone.

A test should assign an overlong text to each of the three properties in turn and assert the matching "Feld" value, because a swapped literal is the likeliest mistake here. It should also assert the length, that the previously stored text is still there after the exception, and that null is accepted without one.

@@ -87,16 +87,7 @@
             get { return m_BaumaengelBeschreibung; }
             set
             {
-                // Aktuell und letzte Wert unterscheiden sich
-                if ((m_BaumaengelBeschreibung != value) &&
-                    // Übergabewert nicht null
-                    (value != null))
-                {
-                    // Gültigkeitsprüfung
-                    BT_Exception objException;
-                    if (BT_ST_Text255.IsValid(value, out objException) == false)
-                        throw objException;
-                }
+                PruefeBeschreibung("BaumaengelBeschreibung", m_BaumaengelBeschreibung, value);
                 m_BaumaengelBeschreibung = value;
             }
         }
@@ -119,16 +110,7 @@
             get { return m_DurchnaessungBeschreibung; }
             set
             {
-                // Aktuell und letzte Wert unterscheiden sich
-                if ((m_DurchnaessungBeschreibung != value) &&
-                    // Übergabewert nicht null
-                    (value != null))
-                {
-                    // Gültigkeitsprüfung
-                    BT_Exception objException;
-                    if (BT_ST_Text255.IsValid(value, out objException) == false)
-                        throw objException;
-                }
+                PruefeBeschreibung("DurchnaessungBeschreibung", m_DurchnaessungBeschreibung, value);
                 m_DurchnaessungBeschreibung = value;
             }
         }
@@ -151,21 +133,31 @@
             get { return m_DachmaengelBeschreibung; }
             set
             {
-                // Aktuell und letzte Wert unterscheiden sich
-                if ((m_DachmaengelBeschreibung != value) &&
-                    // Übergabewert nicht null
-                    (value != null))
-                {
-                    // Gültigkeitsprüfung
-                    BT_Exception objException;
-                    if (BT_ST_Text255.IsValid(value, out objException) == false)
-                        throw objException;
-                }
+                PruefeBeschreibung("DachmaengelBeschreibung", m_DachmaengelBeschreibung, value);
                 m_DachmaengelBeschreibung = value;
             }
         }
         #endregion
         #region Methoden
+        /// <summary>
+        /// Checks a changed, non-null description through BT_ST_Text255 and throws its exception if
+        /// the text is refused. Data["Feld"] then names the property, Data["Laenge"] the text length.
+        /// </summary>
+        private static void PruefeBeschreibung(string _feld, string _aktuell, string _neu)
+        {
+            // Wert unverändert oder null
+            if ((_aktuell == _neu) || (_neu == null))
+                return;
+            // Gültigkeitsprüfung
+            BT_Exception objException;
+            if (BT_ST_Text255.IsValid(_neu, out objException) == false)
+            {
+                // Betroffenes Feld an der Ausnahme vermerken
+                objException.Data["Feld"] = _feld;
+                objException.Data["Laenge"] = _neu.Length;
+                throw objException;
+            }
+        }
         /// <summary>
         /// Sets all three flags to false and each description to "Test". The texts go through the
         /// validating setters.
